The match scene's net assembly id is a slash-separated path, while its sibling ids are plain object names. Code holding an id cannot ask which object it refers to, or which object that one sits under, without splitting the text itself. Ids should answer both questions for paths and plain names alike, with a plain name reporting no parent. Existing id values must stay unchanged.

NetAssembly holds "Table/NET", and its comment says that this differs from its siblings: it is a path to a NET object nested under Table, in the form Unity uses for child lookups. That suits a lookup, but it does not suit a comparison. A Unity object's name is only its own segment, so checking a found object's name against NetAssembly compares "NET" with "Table/NET" and fails without any complaint. The class offers nothing but strings, so any code that needs the segment has to know about the slash and cut the path up for itself.

I could add two more constants, one for the leaf and one for the parent. That would repeat the same spelling in more places, and the comment already warns that the path must change if either object is renamed. Each extra constant would be one more thing to keep in step. Deriving both parts from the id keeps the path as the only source. It also lets a caller pass any id without first knowing whether it is a path, which is the awkward part today. The operations belong on the outer class because they apply to ids from every scene, and the separator can stay private since callers have no need of it.

GetObjectName takes everything after the last slash. For "Table/NET" the last slash is at index 5, so the substring starts at 6 and gives "NET". For a plain id such as "WatchMe" the search returns -1, the start becomes 0, and the whole string comes back, so plain names need no separate branch. GetParentPath gives "Table" for the path and null for "WatchMe". I prefer null there because a plain name really has no parent recorded, and an empty result could be mistaken for a usable lookup path.

Using the last separator rather than the first matters once a path goes deeper. An input of "A/B/C" yields "C" as the object and "A/B" as the parent, and that parent is itself a valid id to pass in again. Stepping upwards therefore ends at null after "A". A path ending in a slash would yield an empty object name; that is a malformed id, and I see no reason to repair it quietly here.

NetAssembly remains a const with the same value, so existing references still compile and resolve as before. Its comment should point readers at the two helpers, since that is where somebody would otherwise write the failing comparison, and the class summary should no longer claim that it holds only strings. Tests should pin "NET" and "Table" for NetAssembly, the unchanged name and null parent for a plain id, and the three-segment case, which is the one that tells the last separator from the first.

@@ -7,10 +7,36 @@
 namespace Dalvitro.Unity.TTT
 {
     /// <summary>
-    /// Global id strings.
+    /// Global id strings, with helpers to take apart the ones that are paths.
     /// </summary>
     public static class Ids
     {
+        #region Paths
+
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// The name of the object an id refers to: the last segment of a path, or the id itself if
+        /// it is a plain name.
+        /// </summary>
+        public static string GetObjectName(string id)
+        {
+            return id.Substring(id.LastIndexOf(PathSeparator) + 1);
+        }
+
+        /// <summary>
+        /// The path of the object directly above the one an id refers to, or null if the id is a
+        /// plain name.
+        /// </summary>
+        public static string GetParentPath(string id)
+        {
+            var separator = id.LastIndexOf(PathSeparator);
+
+            return separator < 0 ? null : id.Substring(0, separator);
+        }
+
+        #endregion
+
         #region Common
 
         public static class Common
@@ -73,7 +99,9 @@
             /// <summary>
             /// Unlike its siblings, this is a slash-separated path to a NET object nested under
             /// Table, the form Unity uses for child lookups, so it must change if either object is
-            /// renamed.
+            /// renamed. The object's own name never equals this value: compare it with the result
+            /// of <see cref="GetObjectName"/> instead, and use <see cref="GetParentPath"/> for the
+            /// object above it.
             /// </summary>
             public const string NetAssembly = @"Table/NET";
 
